Code that opens the modify form modelessly has no way to follow what happens to it. The modal path lets a caller adjust the form just before it appears, but the modeless path offers nothing similar. It also never says when the session is over, or that the form was never shown. Let callers of the modeless path make last changes right before the form is shown, and learn when the session has ended and whether the form appeared. It must be possible to open a new session from that end notice. A failing caller hook must not break the session. Callers that use neither must see no difference.

The modeless path splits its work in two. The setup method attaches `revitApp_Idling` and stores the result of the show request in `CanShowForm`, and the form itself appears later, on an idle call. The caller has long since regained control by then. `BeforeShowModal` covers the moment before showing for the dialog case, but its own comment says it is invoked only in the modal path, so a modeless caller has no counterpart.

The end of a session is even quieter. When the handler finds the form hidden and no show pending, it sets `modifyFormBimTreeModless` to null, detaches itself and unregisters the updater. Nothing tells the owner of the `Runner`. A caller that keeps a reference to the `Runner` can only poll the public form field for null. Even then it cannot tell a form the user has closed from one that never appeared, because both cases reach the same branch.

I know of a caller that configures the form straight after `ModifyElementsModless` returns, setting button captions, a height of 521 and a width of 1000. That has to keep working, so I leave the timing of the setup alone and add two optional callbacks. `BeforeShowModless` receives the form just before `Show`, and `ModlessSessionEnded` receives a bool that says whether the form was shown. Both are plain public `Action` fields like `BeforeShowModal`, which keeps the way of hooking in uniform.

I considered reusing `BeforeShowModal` for both paths, but a `Runner` that already sets it and also opens modelessly would suddenly have its callback run in a second place. A separate field avoids that. I also considered telling callers to subscribe to the form's own closing events. That would miss the case where the form is never shown, and it would fire before this class has finished its cleanup. The idle handler is the one place that knows the session is really over.

The bool needs its own state. `CanShowForm` cannot serve, because it is cleared before `Show` and is therefore false in the ending branch in either case. I add `modlessFormShown`, reset it when a new session is set up, and set it to true only after `Show` returns. If `Show` throws, the flag stays false, and the next idle call that finds the form still hidden reports false. Resetting at setup matters when the same `Runner` is used again, since a true value from an earlier form would otherwise carry over to one that never appears.

The order in the ending branch is deliberate. The natural thing to do on such a notice is to open the form again on the same `Runner`, which assigns a new form and attaches the handler again. If the callback ran before the detach, the `-=` that follows could take away the new subscription, because the delegates compare equal. If it ran before the field is set to null, the new form reference would be lost. So `ModlessSessionEnded` comes last, after the updater has been unregistered, and anything it starts is left untouched by this cleanup.

Exceptions need a decision too. `CanShowForm` is already false when `BeforeShowModless` runs, so an exception escaping from it would skip `Show`, and the next idle call would take the ending branch. A mistake in a cosmetic tweak would then cost the user the whole form. I catch exceptions around both callbacks, in keeping with the empty catch that already surrounds `UnregisterUpdater`. The price is that a faulty callback fails silently, so the field comments say so.

Take a session where `showing` is true. Today the first idle call clears `CanShowForm`, shows the form and registers the updater, and after the user closes the form a later idle call cleans up in silence. With the callbacks set, the first call also hands the form to `BeforeShowModless` before `Show`, and the later call ends with `ModlessSessionEnded(true)`.

Now take one where `showing` is false. `CanShowForm` is false, so the first idle call that finds the form hidden goes straight to the ending branch, and today the caller learns nothing. With the change, `BeforeShowModless` is not called and the caller receives `ModlessSessionEnded(false)`. When both fields are null, the two helper methods return at once and the handler performs the same steps in the same order as now.

A test would probably need a running Revit session or a stand-in for the form, so a manual check inside Revit may be the realistic route. It should pin down that each session reports its end once, with true after a normal close and false when the show request is refused. It should also confirm that a throwing `BeforeShowModless` still leaves the form visible. The most valuable case is reopening from `ModlessSessionEnded`: the second form must appear, and closing it must produce its own notice.

@@ -68,6 +68,18 @@
         /// </summary>
         public Action<MODIFY2_TEST> BeforeShowModal;
         /// <summary>
+        /// Modeless counterpart of BeforeShowModal: invoked from the Idling handler just before the
+        /// form is shown. Exceptions thrown by the callback are ignored and the form is still
+        /// shown.
+        /// </summary>
+        public Action<MODIFY2_TEST> BeforeShowModless;
+        /// <summary>
+        /// Invoked once the modeless session is over and cleaned up, so a new session can be opened
+        /// from it. The argument is true when the form was shown and false when it never appeared.
+        /// Exceptions thrown by the callback are ignored.
+        /// </summary>
+        public Action<bool> ModlessSessionEnded;
+        /// <summary>
         /// Set by each show call and read by the Idling handler, which shows it and sets it to null
         /// when the modeless session ends.
         /// </summary>
@@ -103,6 +115,11 @@
         /// between showing the form and ending the session.
         /// </summary>
         private bool CanShowForm;
+        /// <summary>
+        /// True once the form of the current modeless session has been shown; passed to
+        /// ModlessSessionEnded.
+        /// </summary>
+        private bool modlessFormShown;
         /// <summary>
         /// Passed to ShowDialogModless by both paths; only the public overloads set it.
         /// </summary>
@@ -316,6 +333,8 @@
             // The form is shown from this handler on Revit's idle cycle rather than inside this
             // call.
             this.revitApp.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(revitApp_Idling);
+            // A Runner can be used again, so the value of an earlier session must not carry over.
+            modlessFormShown = false;
             if (showing)
             {
                 CanShowForm = true;
@@ -537,9 +556,43 @@
         #region Revit Function Access
 
         /// <summary>
+        /// Hands the current form to BeforeShowModless. The pending show is already cleared at this
+        /// point, so an escaping exception would end the session without showing the form.
+        /// </summary>
+        void NotifyBeforeShowModless()
+        {
+            if (BeforeShowModless == null)
+                return;
+            try
+            {
+                BeforeShowModless(modifyFormBimTreeModless);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the modeless session and whether its form was shown.
+        /// </summary>
+        void NotifyModlessSessionEnded()
+        {
+            if (ModlessSessionEnded == null)
+                return;
+            try
+            {
+                ModlessSessionEnded(modlessFormShown);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// While the form exists and is hidden, a pending show clears the flag, shows the form and
-        /// registers the updater; with no show pending it drops the form, detaches this handler and
-        /// unregisters the updater. Every call that finds a form reference also runs at most one
+        /// registers the updater; with no show pending it drops the form, detaches this handler,
+        /// unregisters the updater and reports the end of the session. BeforeShowModless runs right
+        /// before the show. Every call that finds a form reference also runs at most one
         /// queued task, including the call that ends the session.
         /// </summary>
         void revitApp_Idling(object sender, IdlingEventArgs e)
@@ -553,7 +606,9 @@
                         // Cleared first so the next idle call, with the form now visible, does not
                         // show it again.
                         CanShowForm = false;
+                        NotifyBeforeShowModless();
                         modifyFormBimTreeModless.Show(new FormWrapper());
+                        modlessFormShown = true;
                         RegisterUpdaterForModifyManyModlessForm();
                     }
                     else
@@ -572,6 +627,9 @@
                             {
                             }
                         }
+                        // Last, so a session opened by the callback is not undone by the cleanup
+                        // above.
+                        NotifyModlessSessionEnded();
                     }
                 }
 
